The HUD's house counter always counts down from seven and always prints "/7". Any scene with a different number of houses shows a wrong count and a wrong total. If more houses are hit than there are, the counter goes negative, for example "Houses: -1/7".

The total number of houses should be set per scene in the inspector, defaulting to seven so existing scenes keep their text. The remaining count should stay between zero and that total, and a negative total entered in the editor should be corrected.

Every frame, `Update` rebuilds the four HUD strings from `Context.Data`. The houses line is `"Houses: " + (7 - Context.Data.HousesHit) + "/7"`, so the number seven appears twice as literals. It is the starting value of the subtraction and it is also the printed denominator. The comment above it even calls it "a fixed seven". Nothing else in the class knows how many houses a level has. Every other part of the UI is wired through public fields set in the inspector, such as the screens, buttons and text labels. The house total is the one piece of level-specific data that is baked into the code.

That causes two visible problems. A scene with, say, five houses shows "Houses: 7/7" at the start and never reaches zero. And nothing bounds the subtraction: `HousesHit` at 8 with the current line gives 7 - 8 = -1 and prints "Houses: -1/7". I don't know for certain whether the game logic can push `HousesHit` past the real house count. It probably stops the game at the limit, but the display should not rely on that.

I want a public integer field next to the other HUD references, defaulting to 7. It gets a tooltip so the inspector explains what it is. A plain public field fits this class, because every other setting here is a public field. A default of 7 means existing scenes and code that never touch the new field keep the exact text they get today. The example program and the security tests both build a `GUICtrl` with `AddComponent`; the example program assigns only the screens and labels, and the security tests only the labels. The field initializer still applies there, so they see "Houses: 5/7" for two hits, just as now.

I also considered reading the total from `Context.Data`, or counting house objects in the scene. The first would mean adding something to a shared data type that other code probably depends on, for a concern that belongs purely to this display. The second would tie the HUD to scene structure it currently knows nothing about. An inspector value keeps the change inside this component and matches how the rest of it is configured.

For robustness, `Update` will compute `total` as `Mathf.Max(0, TotalHouses)` and clamp `total - HousesHit` into the range 0 to `total` with `Mathf.Clamp`. With the defaults and `HousesHit` at 2 this still prints "Houses: 5/7". With `HousesHit` at 9 the current code prints "Houses: -2/7", while the new code prints "Houses: 0/7". With the field set to 5 and `HousesHit` at 1, it prints "Houses: 4/5". The clamp at the top also covers a negative `HousesHit`, which would otherwise show more houses left than exist. `Mathf` comes from `UnityEngine`, which is already imported. The `Time` field shadows only the engine's `Time` class, not `Mathf`, so the short name works.

In the editor, an `OnValidate` method will reset a negative total to zero, so the inspector never holds a nonsensical value. `OnValidate` runs only in the editor, though, and code such as the example program could assign a negative number at runtime. That is why `Update` applies `Mathf.Max` as well rather than trusting the field.

With the total at zero, the counter reads "Houses: 0/0". That is odd but harmless, and it is an honest picture of a level without houses. I don't want to hide the label in that case, because that would change visibility, and visibility is the job of the state blocks below.

Two comments become false and need fixing: the "fixed seven" comment above the houses line, and the header comment, which should say that the house total comes from the inspector. A test should pin down four things. The default text for two hits stays "Houses: 5/7". A custom total of 5 gives "Houses: 4/5" for one hit. More hits than the total give "Houses: 0/…" rather than a negative count. A negative total assigned at runtime displays as zero.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the shared game state onto the UI every frame. Start hides every screen and button.
  * Update first rewrites the four HUD texts, then shows the set of objects that belongs to the
+ * current State. The house counter counts down from TotalHouses, which is set in the inspector
+ * and defaults to seven. The rest of Update shows the set of objects that belongs to the
  * current State. Each state block hides the other objects as well as showing its own, so the
  * result does not depend on what was visible before. A State value matched by none of the blocks
  * leaves visibility unchanged.
@@ -44,6 +46,13 @@
         public Text Time;
 
         public Text Houses;
+
+        /// <summary>
+        /// Number of houses in the scene. The house counter starts from this value and shows it
+        /// as the denominator. Negative values are treated as zero.
+        /// </summary>
+        [Tooltip("Total number of houses in the scene, shown as the denominator of the house counter.")]
+        public int TotalHouses = 7;
 
         #endregion
 
@@ -63,6 +72,13 @@
             HackedScreen.SetActive(false);
         }
 
+        public void OnValidate()
+        {
+            // Keeps the inspector value meaningful; Update clamps it again for runtime changes.
+            if (TotalHouses < 0)
+                TotalHouses = 0;
+        }
+
         public void Update()
         {
             Score.text = "Score: " + Context.Data.Score;
@@ -73,9 +89,12 @@
             // 12.3".
             Time.text = "Time: " + Context.Data.ElapsedTime.ToString("0.0");
 
-            // Shows the houses left out of a fixed seven; with HousesHit at 2 it reads "Houses:
-            // 5/7". The parentheses make the subtraction happen before string concatenation.
-            Houses.text = "Houses: " + (7 - Context.Data.HousesHit) + "/7";
+            // Shows the houses left out of TotalHouses; with the default of seven and HousesHit at
+            // 2 it reads "Houses: 5/7". The count is clamped between zero and the total, so more
+            // hits than houses read "Houses: 0/7" instead of a negative number.
+            int total = Mathf.Max(0, TotalHouses);
+            int housesLeft = Mathf.Clamp(total - Context.Data.HousesHit, 0, total);
+            Houses.text = "Houses: " + housesLeft + "/" + total;
 
             // Menu is the only non-detection state that shows the quit button.
             if (Context.Data.State == State.Menu)
